Dragging the scrollbar with the right or middle mouse button is treated as a real drag: the drag events fire and DragFlag turns true, and releasing that button clears DragFlag even while a left drag is still going. Press and release already react to the left button only. Drag events and DragFlag should follow the same rule, so listeners act only on drags that can move the bar.

OnDrag sets dragFlag to true and invokes onDrag without looking at eventData.button, and OnEndDrag sets it to false and invokes onEndDrag just as blindly. OnPointerDown, a few lines further on, only invokes onDown when the button is InputButton.Left. The press and the drag therefore disagree about what counts as using the bar. Unity's own Scrollbar ignores drags from other buttons, so a right drag leaves the bar where it is while this controller announces that it is being dragged.

Two inputs show the difference. With a right-button drag, the present code gives dragFlag true, one onDrag per callback and an onEndDrag on release, with no onDown before any of it. With the check in place, dragFlag stays false and neither event fires. The second input is a left drag during which the right button is also dragged and then let go. Unity's mouse handling keeps separate event data for each button, so the right release reaches OnEndDrag by itself. Today that sets dragFlag to false and raises onEndDrag while the left button is still down, and the flag only recovers at the next left OnDrag, which needs the pointer to move again. With the check, the right release is ignored and dragFlag stays true until the left drag ends.

I put the condition in both callbacks, in the same form that OnPointerDown uses. Filtering only OnDrag would fix just part of the first input, since onEndDrag would still fire on release, and leave the second one broken, because a foreign OnEndDrag could still clear the flag. Filtering in the listeners is no real option: onDrag and onEndDrag are plain UnityEvents with no arguments, so a listener cannot tell which button caused the call. BacklogController and LogPanelViewController both subscribe to these two events, and they would each need a workaround for something this class already knows.

For left drags nothing changes: the flag is still written before the event is invoked, so a listener that reads DragFlag sees the same value as now. Touch should be unaffected too, since Unity reports touch pointers as the left button. What a caller can notice is that right and middle drags no longer raise onDrag or onEndDrag and no longer alter DragFlag. I doubt that anything relies on those, given that such drags do not move the bar, but a quick look at the subscribers is worthwhile. The summary on dragFlag says it is set on every drag callback, which stops being true, so it has to be reworded, and the comment in OnPointerDown should name the drag events as well.

A test can build a PointerEventData, set its button and call the callbacks directly. It should pin down that a right or middle OnDrag leaves DragFlag false and onDrag silent, that a left OnDrag followed by a right OnEndDrag keeps DragFlag true with onEndDrag silent, and that a left OnEndDrag then clears the flag and raises onEndDrag once.

@@ -18,7 +18,8 @@
         private ImageController bg;
         private Image bgImage;
         /// <summary>
-        /// Set true on every drag callback and false at drag end.
+        /// Set true on every left-button drag callback and false when that drag ends.
+        /// Drags with other buttons do not move the bar and leave this unchanged.
         /// </summary>
         private bool dragFlag = false;
         public UnityEvent onDrag = new UnityEngine.Events.UnityEvent();
@@ -128,8 +129,12 @@
         /// <param name="eventData"></param>
         public virtual void OnDrag(PointerEventData eventData)
         {
-            dragFlag = true;
-            onDrag.Invoke();
+            // The Scrollbar itself only follows the left button, so other drags are not reported.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                dragFlag = true;
+                onDrag.Invoke();
+            }
         }
 
         /// <summary>
@@ -138,8 +143,13 @@
         /// <param name="eventData"></param>
         public virtual void OnEndDrag(PointerEventData eventData)
         {
-            dragFlag = false;
-            onEndDrag.Invoke();
+            // Each mouse button ends its own drag. Releasing another button must not end a left
+            // drag that is still in progress.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                dragFlag = false;
+                onEndDrag.Invoke();
+            }
         }
 
         /// <summary>
@@ -148,8 +158,8 @@
         /// <param name="eventData"></param>
         public virtual void OnPointerDown(PointerEventData eventData)
         {
-            // Only the left button raises onDown and onUp, while enter and exit fire for any
-            // pointer.
+            // Only the left button raises onDown, onUp, onDrag and onEndDrag, while enter and exit
+            // fire for any pointer.
             if (eventData.button == PointerEventData.InputButton.Left)
             {
                 onDown.Invoke();
